When a user scrolls up in a chat tab, incoming messages still go into the list straight away, and once it holds 100 lines each new one deletes the oldest. On a busy channel the lines being read disappear. The list should stay as it is while someone reads back. Messages that arrive meanwhile, up to the newest 100, should appear in order once the user is near the end again, the page is told to go to the last line, or the user sends a message, which should also return to the newest line. Clearing a page should discard waiting messages and resume following new ones.

InsertChat does three things on every call: it creates a slot in `_scrList` and fills it, it scrolls to 1.0 if the user has never scrolled or the position is at least 0.9, and it removes item 0 when the count goes above 100. Only the middle step takes any account of someone reading older lines. The first and last run regardless, so the protection is partial: the view is not thrown to the bottom, but the content is still being changed.

The cap is where it hurts. Suppose the list holds 100 lines, `_touchScroll` is true and the position is 0.4. One message arrives. The count becomes 101, the scroll test fails because 0.4 is below 0.9, and the line at index 0 is removed. After thirty messages, the thirty oldest lines are gone, although the user went up precisely to read that part of the history. The rest has probably shifted as well, since the items above the reading point are no longer there.

One cure is to keep appending and skip only the removal while the user is scrolled up. That protects the old lines, but the list then grows without limit for as long as the user stays there, and each entry is a real slot object, not just text. It also leaves the scroll position, which runs from 0 to 1 over the content, describing a list whose length keeps changing. Another cure is to correct the position after each removal, but that depends on row heights and on how the scroll list lays itself out, and the deleted lines would still be lost.

I prefer to leave the list alone while the user is reading back and to keep the incoming `ChatInfo` objects in a queue. No slot is created and none is destroyed until the lines can be shown. In the example above, the thirty messages wait, the list stays at the same 100 lines, and the position has no reason to move. The user loses no sight of anything by this, because today those lines land below the visible part anyway.

The test for reading back is the exact opposite of the existing scroll condition: `_touchScroll` is true and the position is below 0.9. I keep the 0.9 threshold and give it a name, since it now decides more than whether to scroll. The present comment says the list scrolls at "0.9 or lower", which can be taken to mean a smaller number, while the code tests for 0.9 or more. The new wording should say plainly which side is which.

The timing of that test changes slightly. Today it runs after the new slot is in the list; it has to run before, because its answer decides whether a slot is made at all. This is also the better moment, as it asks where the user was when the message arrived and not where the longer list says they are. Close to the threshold the answer may differ from today's, which I accept.

Lines have to leave the queue in the order they came. Update already looks at the position, so it is the natural place to notice that the user is near the end again and to call ScrollToLast, which appends everything waiting and then scrolls. InsertChat can also run after the user has come back but before the next Update, so it has to empty the queue before it appends its own line. Otherwise a newer message would sit above older ones.

Coming back has a cost. When the position reaches 0.92 with thirty lines waiting, they are appended, the list is trimmed to 100 and the view goes to 1.0, so the user lands on the newest line and not on the first one they missed. Today any message that arrives at 0.92 causes the same jump to the end, so this matches how the page already behaves there. The missed lines sit directly above and can be scrolled to.

The queue needs a limit of its own, and 100 is the only sensible one. If 130 messages arrive while the user reads, the first 30 of them would be pushed out by the later 100 as soon as they joined the list. Discarding them while they wait gives the same final content and avoids building slots that are destroyed at once. Sharing one constant between the list and the queue keeps the two from drifting apart. I also take each line off the queue before its slot is built, so a failure in one line cannot make Update append it again every frame.

Clear needs care. It empties only the scroll list at present, and the comment on `_touchScroll` says nothing ever sets that flag back. With a queue, leaving it so would be harmful: waiting lines from before the clear would turn up in the emptied page, and a leftover position such as 0.4 with the flag still true would hold every new message back from a list with nothing to scroll. So Clear drops the queue and resets the flag, and Update stops setting the flag while the list has no items. The visible effect is that a cleared page follows new messages again.

ScrollToLast is public, and its name promises the last line, so it has to bring in the waiting lines before it scrolls; if it did not, it would stop at a line that is no longer the latest. It keeps its check for a missing list. For a page where nothing is waiting it does what it does now.

Sending is the remaining case. A user who scrolls up and then answers would have their own line queued, which looks as if the send failed. The guild and secret pages send their text and then call the base OnClickEnter, so going to the last line there, after the field is reset, covers them without touching either class. Today the view stays where it is after a send, so this is a deliberate change. It applies whenever the base method is called, even if a page decided not to send.

A few things outside this class still have to be checked. A subclass with its own Update would hide the private one here, which would already break the flag today and would now also mean that no line is ever held back, since nothing else here sets the flag. A subclass that empties `_scrList` directly and not through Clear would leave the flag set. The queue also assumes that a `ChatInfo` is not reused by its sender after InsertChat returns, which is probably true for received messages.

A test should fix the order and the counts. With `_touchScroll` false, inserting 101 lines leaves 100 with the first one gone and the view at the end, the same as now. With 100 lines at 0.4, thirty inserts leave the same 100 items; moving to 0.92 and running Update leaves 100 items whose last thirty are the new ones in arrival order. With 130 waiting, release leaves exactly the latest 100. A Clear while lines wait leaves an empty list that stays empty after Update, and the next insert appears at once.

@@ -5,7 +5,12 @@
  * popup and opens it. A commit from the input field goes to OnCommitChatField, which calls the
  * virtual OnClickEnter; subclasses override it to send the text and then call the base to reset
  * the field.
+ *
+ * While the user reads older lines, incoming lines are held back so that the list does not change
+ * under them. Held lines join the list in arrival order once it is near its end again, when
+ * ScrollToLast is called, or when the user sends a message. Clear drops them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIChatLargeBase : UIContainerBase
@@ -27,10 +32,25 @@
 	protected string				_emptyMessage			= null;
 
 	/// <summary>
-	/// Update sets this once the list has been scrolled to a position strictly between 0 and 1.
-	/// Nothing in these classes sets it back to false.
+	/// Update sets this once a list that has lines is at a position strictly between 0 and 1.
+	/// Clear sets it back to false, because an emptied list has no older lines to read.
 	/// </summary>
 	protected bool					_touchScroll			= false;
+
+	/// <summary>
+	/// The most lines the list keeps, and also the most lines that are held back.
+	/// </summary>
+	private const int				_MaxChatCount			= 100;
+
+	/// <summary>
+	/// From this scroll position up to the end at 1, the list follows new lines.
+	/// </summary>
+	private const float				_FollowScrollPosition	= 0.9f;
+
+	/// <summary>
+	/// Lines that arrived while the user was reading older ones, oldest first.
+	/// </summary>
+	private readonly Queue<ChatInfo>	_heldChats			= new Queue<ChatInfo>();
 
 	protected override void SetActivatedInputBack()
 	{
@@ -108,6 +128,10 @@
 
 	public void Clear()
 	{
+		// Held lines belong to the content being dropped, so they must not turn up afterwards.
+		_heldChats.Clear();
+		_touchScroll = false;
+
 		if (0 < _scrList.Count)
 		{
 			_scrList.ClearList(true);
@@ -118,27 +142,69 @@
 	{
 		if(null != _scrList)
 		{
-			if(0.0f < _scrList.ScrollPosition && _scrList.ScrollPosition < 1.0f)
+			// The position of an empty list says nothing about what the user is reading.
+			if(0 < _scrList.Count && 0.0f < _scrList.ScrollPosition && _scrList.ScrollPosition < 1.0f)
 			{
 				_touchScroll = true;
 			}
+
+			// The user has come back near the end, so the lines held meanwhile can be shown.
+			if(0 < _heldChats.Count && false == IsReadingBack())
+			{
+				ScrollToLast();
+			}
 		}
 	}
 
 	public void InsertChat(ChatInfo chatInfo)
+	{
+		if (IsReadingBack())
+		{
+			HoldChat(chatInfo);
+			return;
+		}
+
+		// Lines that are still held are older than this one, so they go in first.
+		ReleaseHeldChats();
+		AppendChat(chatInfo);
+
+		_scrList.ScrollListTo(1.0f);
+	}
+
+	/// <summary>
+	/// True if the user has scrolled and the list is not near its end, that is, below 0.9.
+	/// </summary>
+	private bool IsReadingBack()
+	{
+		return _touchScroll && _scrList.ScrollPosition < _FollowScrollPosition;
+	}
+
+	private void HoldChat(ChatInfo chatInfo)
+	{
+		_heldChats.Enqueue(chatInfo);
+
+		// The list would drop the oldest of these anyway as soon as they were all appended.
+		if (_MaxChatCount < _heldChats.Count)
+			_heldChats.Dequeue();
+	}
+
+	private void ReleaseHeldChats()
+	{
+		while (0 < _heldChats.Count)
+		{
+			AppendChat(_heldChats.Dequeue());
+		}
+	}
+
+	private void AppendChat(ChatInfo chatInfo)
 	{
 		UIChatLargeSlotRoot obj = UIChatLargeSlotRoot.Create(_scrList);
 		UIChatLargeSlotBase slot = obj.GetEmptySlot();
 
 		slot.InsertChatting(chatInfo);
 
-		// Scrolls to the bottom only if the user has never scrolled or the list is already at 0.9
-		// or lower, so reading older lines is not interrupted.
-		if (false == _touchScroll || 0.9f <= _scrList.ScrollPosition)
-		    _scrList.ScrollListTo(1.0f);
-
 		// Caps the list: the 101st line removes the oldest one at index 0, which leaves 100.
-		if (100 < _scrList.Count)
+		if (_MaxChatCount < _scrList.Count)
 			_scrList.RemoveItem(0, true);
 	}
 
@@ -146,6 +212,8 @@
 	{
 		if (null != _scrList)
 		{
+			// The last line may still be held, so held lines are appended before scrolling.
+			ReleaseHeldChats();
 			_scrList.ScrollListTo(1.0f);
 		}
 	}
@@ -192,5 +260,8 @@
 	{
 		// Resets the field to the placeholder. Overrides send the text first and then call this.
 		_txtFieldInput.Text = _emptyMessage;
+
+		// Ends reading back, so that the user's own line is not held when it arrives.
+		ScrollToLast();
 	}
 }
